Entries taken with TryGetEntry leave the in-memory journal at once. If the consumer fails or gives up before completing one, that entry is gone for good. Nothing in the journal even shows how many entries are out and unfinished.

The in-memory journal should keep track of entries it has handed out but not yet seen completed. It should report how many there are, and offer a way to put them back at the front of the journal in their original order so they can be read again. A late completion of an entry that was put back must not leave a duplicate behind.

Today TryGetEntry copies `journal[0]` into a new JournalEntry wrapper and calls `journal.RemoveAt(0)` straight away. The wrapper's completion callback only logs and raises EntryCompletedEvent. The comment there says it plainly: a dequeued entry that is never completed cannot be read again. GetAllEntries behaves the other way. Its entries stay in the list until their wrapper completes. So the two read paths of the same journal give very different guarantees, and the TryGetEntry path has no recovery at all.

I don't want to keep dequeued entries in `journal` until completion, the way GetAllEntries does. TryGetEntry always reads index 0. A pending entry left there would be handed out again on the next call, and a consumer pulling entries one by one would spin on the first one. The immediate removal is what makes TryGetEntry work as a queue, so I keep it.

Instead I keep a second private list, `inFlight`, next to `journal`. When TryGetEntry removes the head, it appends that same original object to `inFlight`. The completion callback removes it from `inFlight` again. A new public method, RequeueInFlightEntries, moves everything still in `inFlight` back to the front of `journal` with `InsertRange(0, inFlight)`, clears `inFlight`, and returns how many entries it moved. A read-only InFlightEntriesCount property exposes `inFlight.Count`. This sits beside EntriesCount, which stays the count of `journal` only, as before.

I put requeued entries at the front rather than the back because the journal is FIFO. AddEntry appends with `journal.Add` and TryGetEntry takes index 0. Entries that were already taken are older than anything still waiting, so they belong ahead of it. `inFlight` is filled in dequeue order, so inserting it as a block keeps their relative order too.

An example. Add A, B and C. Call TryGetEntry twice, which gives wrappers for A and B. Under the present lines `journal` is [C], and A and B exist only in the consumer's hands. If the consumer drops them, they are lost. Under the new lines `journal` is [C] and `inFlight` is [A, B]. InFlightEntriesCount is 2 and EntriesCount is 1. RequeueInFlightEntries returns 2 and leaves `journal` as [A, B, C]. The next TryGetEntry yields A again.

The tricky case is a wrapper that completes after its entry was requeued. In the example, suppose the old wrapper for A completes after the requeue. Its callback tries `inFlight.Remove(original)` and gets false, because the requeue cleared `inFlight`. That false means the entry was put back, so the callback then calls `journal.Remove(original)`. `journal` becomes [B, C], and A is not processed a second time. If the callback ran before the requeue, `inFlight.Remove` succeeds and `journal` is left alone, which matches today's behaviour.

There is one narrower interleaving. A is requeued, dequeued a second time, and then the first wrapper completes. That callback removes A from `inFlight` even though the second wrapper still holds it. When the second wrapper completes, both removes find nothing, and nothing breaks. The only cost is that A would not be requeued again in between. I accept this, because the entry was in fact completed by then.

The removal calls go through `List.Remove`, which uses Equals. JournalEntry probably keeps default reference equality. If it did not, `List.Remove` would take out the first equal entry, which need not be the same object the callback captured as `original`. That still has to be checked if JournalEntry ever grows value equality.

Other places are affected. DiscardAllEntries clears `journal` and must now clear `inFlight` as well, or discarded entries could come back through a requeue. Its comment gets updated to say so. It still raises no EntryCompletedEvent. The requeue method raises no EntryAddedEvent either, since those entries were announced when first added. Re-announcing them would look like new work to listeners. The stale comments in TryGetEntry, the one about the callback only raising the event and the one about dequeued entries being unrecoverable, both become false and get rewritten. The local variable `original` is captured once so the callback and the `inFlight.Add` refer to the same object.

Some things are unchanged. AddEntry, GetAllEntries and IsEmpty do not touch `inFlight`. IsEmpty still reports only on `journal`, so a journal whose entries are all out being processed is still empty. This is deliberate: callers that use IsEmpty to decide whether TryGetEntry will succeed keep getting that answer. The class had no locking before and the new list adds none, so concurrent use has the same caveats as now. TryGetEntry on an empty journal still sets `entry` to null and returns false. Requeue on an empty `inFlight` returns 0 and leaves `journal` untouched.

Tests should pin down several things. Dequeued-but-uncompleted entries show up in InFlightEntriesCount and drop out of it on completion. Requeue restores them at the front in dequeue order, ahead of entries that were never taken, and returns the right count. Completing a wrapper after a requeue removes the requeued copy and still raises EntryCompletedEvent once. DiscardAllEntries resets both counts to zero. A requeue with nothing in flight returns 0.

@@ -11,6 +11,9 @@
     public class InMemoryJournal : IJournal
     {
         private readonly List<JournalEntry> journal = new List<JournalEntry>();
+
+        // Entries handed out by TryGetEntry that have not been completed yet.
+        private readonly List<JournalEntry> inFlight = new List<JournalEntry>();
 
         public event JournalEntryAddedEventHandler EntryAddedEvent;
 
@@ -34,6 +37,14 @@
             // Always the live list count; the setter discards its value.
             get { return journal.Count; }
             private set { }
+        }
+
+        /// <summary>
+        /// Gets the count of entries dequeued by TryGetEntry but not yet completed.
+        /// </summary>
+        public int InFlightEntriesCount
+        {
+            get { return inFlight.Count; }
         }
 
         /// <summary>
@@ -90,20 +101,27 @@
                 return false;
             }
 
-            // The completion callback here only raises the event, because the entry is removed
-            // from the list at once below.
-            entry = new JournalEntry(journal[0], e =>
+            JournalEntry original = journal[0];
+
+            // The completion callback drops the entry from the in-flight list. If it is no longer
+            // there, it has been requeued meanwhile, so the requeued copy is removed from the list.
+            entry = new JournalEntry(original, e =>
             {
                 // Note that this entry is `completed`.
+                if (!this.inFlight.Remove(original))
+                {
+                    this.journal.Remove(original);
+                }
 
                 LOG.Info("Completed " + e);
 
                 this.EntryCompletedEvent?.Invoke(e);
             });
 
-            // Removed before completion, so a dequeued entry that is never completed cannot be
-            // read again.
+            // Removed before completion so it is not handed out twice; it is kept in the in-flight
+            // list so that it can be requeued if it is never completed.
             journal.RemoveAt(0);
+            inFlight.Add(original);
 
             return true;
         }
@@ -118,13 +136,37 @@
         }
 
         /// <summary>
+        /// Put every entry dequeued by TryGetEntry but not yet completed back at the
+        /// front of the journal, in the order it was dequeued, so it can be read again.
+        /// </summary>
+        /// <returns>The number of entries requeued.</returns>
+        public int RequeueInFlightEntries()
+        {
+            int count = inFlight.Count;
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            // No EntryAddedEvent here: these entries were announced when first added.
+            journal.InsertRange(0, inFlight);
+            inFlight.Clear();
+
+            LOG.Info("Requeued " + count + " in-flight entries");
+
+            return count;
+        }
+
+        /// <summary>
         /// DiscardAllEntries. Delete all entries from the feed. For testing only &
         /// operations in which we know we can just throw away all entries.
         /// </summary>
         internal void DiscardAllEntries()
         {
-            // Clears the list without raising EntryCompletedEvent for the dropped entries.
+            // Clears the list and the in-flight entries without raising EntryCompletedEvent
+            // for the dropped entries.
             journal.Clear();
+            inFlight.Clear();
         }
     }
 }
